Drawing data, EMP, fieldbook and parcels all hang on the single ShowParcels option, so a user who wants a clear look at the parcels has to take the fieldbook and everything else with them, or see none of it. Make it possible to hide and show each of these four collections of a survey separately, with the same result on the CAD view, the Google map, the 3D viewer and the OSM map. ShowParcels stays the master switch, everything is shown by default, and clearing the document shows all four again. The choice need not be saved with the job.

All four redraw methods treat drawing data, EMP, fieldbook and parcels in the same way. Each collection sits in its own block, but every block asks the identical question: is the ShowParcels bit set in the owner's CADOptions? Four separate blocks with one shared condition can only give two results, all four drawn or none. The structure already separates the collections; only the condition fails to tell them apart.

That is awkward on a busy job. Somebody checking parcel boundaries may not want the fieldbook on top of them, and somebody reviewing the fieldbook may not want the drawing data behind it. The only control that these conditions offer is the shared bit, and clearing it takes away the very thing the user is trying to look at.

The obvious alternative is to give each collection its own bit in CADOptionsEnum, as datum and topographic points have. I decide against it. That enum belongs to the application settings and its value is probably stored, so new bits raise the question of what an existing stored value means: bits that are absent would read as "do not show", and existing users would lose three collections until someone migrated their settings. It also makes a lasting preference out of what is really a momentary choice about one survey.

So the choice lives on the survey document, as a small flags enum, ParcelLayer, with one value per collection and a private field holding the ones that are hidden. Recording what is hidden, not what is shown, makes zero the natural default: a new document has nothing hidden and draws as it does today. It also means that a collection added to the enum later starts out visible without anybody having to remember to include it in a default.

ShowParcels keeps its meaning as the master switch. A collection is drawn when the bit is set and the collection is not hidden, so hiding can only take something away from what is drawn now, never force something onto a view where the user has turned the option off. I put both tests in one private helper, IsParcelLayerDrawn, because the same rule is needed in sixteen places across four targets. Writing the second test out sixteen times would invite one target to drift away from the others, and agreement between the targets is the point of the request.

Take a document whose CADOptions has ShowParcels set, with only the fieldbook unwanted. Under the present conditions the masked value equals ShowParcels in all four blocks, so all four collections are redrawn and there is nothing a caller can set to prevent it. With the new rule, hiding ParcelLayer.Fieldbook makes the field 4. Drawing data tests 4 & 1, EMP 4 & 2 and parcels 4 & 8, all of which are 0, so they are drawn; the fieldbook tests 4 & 4, which is 4, so its block is skipped.

Now take the same document with ShowParcels cleared. Today none of the four blocks runs. Under the new rule the helper's first operand is false, so again none runs, whether the hidden field is 0 or 4. With ShowParcels set and the field at 0, the second operand is always true and the result is the present one. These two cases are what keeps every existing caller, none of which knows about the new choice, on the behaviour it has now.

For callers there are two public methods. SetParcelLayerVisible hides or shows one or more layers, and IsParcelLayerVisible reports the current choice, which a menu with check marks needs. The second deliberately ignores ShowParcels: a check mark should show what the user picked even while the master switch is off, otherwise all four would appear unticked and the choice would look lost. Since the enum is a flags enum, a combined argument must have a defined answer, and I make it true only when none of the given layers is hidden.

Changing the choice does not redraw anything by itself. The document receives its XCAD, GoogleMap, renderer or OSM viewer as an argument of each redraw and so has no target at hand when a layer is switched. SetParcelLayerVisible therefore returns whether the choice actually changed, and the caller can decide to refresh. Hiding the fieldbook when it is already hidden leaves the field at 4 and returns false, so a repeated tap need not cost a redraw.

The Google map has a side effect worth stating. Each collection receives the bounds builder by ref in its own block, so a hidden collection does not contribute to the bounds. I think that is right: fitting the camera around something that is not drawn would leave an unexplained empty area. It also matches what happens today when ShowParcels is off, since the skipped blocks pass the builder to nobody. In the 3D viewer the equivalent is that a hidden collection is never handed lstEntities.

ClearAll needs a decision. It empties the collections in place, so the same document object can take new content afterwards. If the hidden field survived, a job loaded next could come up with its EMP or fieldbook missing and nothing to explain why. Missing survey data is a worse surprise than having to hide a layer again, so ClearAll puts the field back to None. The cost is that a caller which clears and reloads the same job has to reapply the choice; whether any caller does that as a refresh still has to be checked.

The choice stays in memory only. Writing it with the job would mean touching the stored format for a view preference, which is not asked for. The collections themselves are not altered by hiding either: their contents remain, and showing the layer again brings it back at the next redraw. Existing code that goes through the survey for other things, such as the stakeout page reading StakeoutPointsList, has no reason to change.

Two comments stop being accurate and need mending. The one at the top of Regen says that each block tests one bit of CADOptions, which no longer describes the first four blocks, and the class overview should mention that the collections under the parcel flag can also be hidden singly. The order in which the collections are redrawn stays drawing data, EMP, fieldbook, parcels, because I replace only the conditions and leave the calls where they stand.

A test should pin the rule down more than the drawing. With ShowParcels set and nothing hidden, all four collections are redrawn on every target; with one hidden, exactly the other three are; with ShowParcels cleared, none is, whatever is hidden. Beyond that, it should check that a second identical call to SetParcelLayerVisible returns false, that hiding Fieldbook and EMP together gives 6 and showing EMP again leaves 4, and that after ClearAll every layer reports visible. The sixteen conditions deserve a careful read as well, since a layer paired with the wrong collection would compile without complaint.

@@ -3,7 +3,8 @@
  * of the owning job document, and redraws them on four targets: the CAD view, a Google map, a GL
  * 3D viewer and an OSM map. Each redraw method reads the owner's CAD options and hands every
  * enabled collection to that collection's own redraw, in a fixed order: drawing data, EMP,
- * fieldbook and parcels under the parcel flag, then datum points, then topographic points. Extra
+ * fieldbook and parcels under the parcel flag, each of which can also be hidden on its own, then
+ * datum points, then topographic points. Extra
  * line items, gated by a license feature flag, are drawn alongside the topographic points on the
  * 2D targets. For the 3D viewer the point collections become one vertex buffer plus one text label
  * per point. ClearAll empties the collections and any lazily created lists.
@@ -74,6 +75,68 @@
         public int LastImportIndex_Point;           // Indica l'indice dell'ultimo punto (temporaneo) importato.
         public int LastImportIndex_RefPoint;           // Indica l'indice dell'ultimo punto di riferimento (temporaneo) importato.
 
+        /// <summary>
+        /// The collections that are drawn under the ShowParcels option. The values can be combined
+        /// to address several collections at once.
+        /// </summary>
+        [Flags]
+        public enum ParcelLayer
+        {
+            None = 0,
+            DrawingData = 1,
+            EMP = 2,
+            Fieldbook = 4,
+            Parcels = 8
+        }
+
+        /// <summary>
+        /// Layers hidden on this document even while ShowParcels is set. It is kept in memory only
+        /// and ClearAll sets it back to None.
+        /// </summary>
+        private ParcelLayer hiddenParcelLayers = ParcelLayer.None;
+
+        /// <summary>
+        /// Shows or hides one or more of the layers drawn under the ShowParcels option. Nothing is
+        /// redrawn here: the new choice takes effect at the next regen of each target.
+        /// </summary>
+        /// <param name="layer">Layer, or combination of layers, to change.</param>
+        /// <param name="visible">True to show, false to hide.</param>
+        /// <returns>True if the choice changed, so that a redraw is needed.</returns>
+        public bool SetParcelLayerVisible(ParcelLayer layer, bool visible)
+        {
+            ParcelLayer previous = hiddenParcelLayers;
+
+            if (visible)
+            {
+                hiddenParcelLayers &= ~layer;
+            }
+            else
+            {
+                hiddenParcelLayers |= layer;
+            }
+
+            return hiddenParcelLayers != previous;
+        }
+
+        /// <summary>
+        /// True if none of the given layers is hidden. The ShowParcels option is not considered, so
+        /// this reports the user's choice even while that option is off.
+        /// </summary>
+        public bool IsParcelLayerVisible(ParcelLayer layer)
+        {
+            return (hiddenParcelLayers & layer) == ParcelLayer.None;
+        }
+
+        /// <summary>
+        /// True if the layer has to be drawn: ShowParcels is set in the owner's CADOptions and the
+        /// layer is not hidden. Every regen method uses this test, so all targets agree.
+        /// </summary>
+        private bool IsParcelLayerDrawn(ParcelLayer layer)
+        {
+            return (OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
+                Settings.AppSettings.CADOptionsEnum.ShowParcels && IsParcelLayerVisible(layer);
+        }
+
 
         /// <summary>
         /// Costruttore.
@@ -123,6 +186,9 @@
 			DatiStatistici.Reset();
             SurveyDrawingData.Clear();
 
+            // All layers are shown again, so that the next content does not start partly hidden.
+            hiddenParcelLayers = ParcelLayer.None;
+
             importState = 0;
 
             // These lists may still be null at this point, hence the checks; a null list stays
@@ -138,30 +204,27 @@
         /// </summary>
         public override void Regen(XCAD cad, List<CadEntity> lstDisplayList)
         {
-            // Each block tests one bit of the owner's CADOptions by masking and comparing, so it
-            // runs only when that bit is set; four collections share the ShowParcels bit. The
-            // collections receive the display list in this order: drawing data, EMP, fieldbook,
-            // parcels, datum points, then topographic points.
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            // Drawing data, EMP, fieldbook and parcels share the ShowParcels bit of the owner's
+            // CADOptions, and each can also be hidden on its own; datum and topographic points
+            // each test their own bit by masking and comparing. The collections receive the
+            // display list in this order: drawing data, EMP, fieldbook, parcels, datum points,
+            // then topographic points.
+            if (IsParcelLayerDrawn(ParcelLayer.DrawingData))
             {
                 SurveyDrawingData.Regen(OwnerDocument, cad, lstDisplayList);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.EMP))
             {
                 EMP.Regen(OwnerDocument, cad, lstDisplayList);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Fieldbook))
             {
                 Fieldbook.Regen(OwnerDocument, cad, lstDisplayList);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Parcels))
             {
                 Parcels.Regen(OwnerDocument, cad, lstDisplayList);
             }
@@ -190,26 +253,22 @@
         {
             // Same flags and order as Regen; every collection receives the same bounds builder by
             // ref, so the builder passed in collects everything the enabled collections report.
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.DrawingData))
             {
                 SurveyDrawingData.RegenGoogleMap(OwnerDocument, map, ref bounds);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.EMP))
             {
                 EMP.RegenGoogleMap(OwnerDocument, map, ref bounds);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Fieldbook))
             {
                 Fieldbook.RegenGoogleMap(OwnerDocument, map, ref bounds);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Parcels))
             {
                 Parcels.RegenGoogleMap(OwnerDocument, map, ref bounds);
             }
@@ -237,26 +296,22 @@
             // Unlike the other targets, datum and topographic points skip their collections' own
             // 3D regen and go through BuildGLPoints, and the extra line items are not drawn in
             // this view.
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.DrawingData))
             {
                 SurveyDrawingData.RegenGL3DViewer(OwnerDocument, renderer, lstEntities);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.EMP))
             {
                 EMP.RegenGL3DViewer(OwnerDocument, renderer, lstEntities);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Fieldbook))
             {
                 Fieldbook.RegenGL3DViewer(OwnerDocument, renderer, lstEntities);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Parcels))
             {
                 Parcels.RegenGL3DViewer(OwnerDocument, renderer, lstEntities);
             }
@@ -280,26 +335,22 @@
         public override void RegenOsmMap(MIRITIA.GMaps.OsmMapViewer map)
         {
             // Same flags and order as Regen, but no bounds are collected for this map.
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.DrawingData))
             {
                 SurveyDrawingData.RegenOsmMap(OwnerDocument, map);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.EMP))
             {
                 EMP.RegenOsmMap(OwnerDocument, map);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Fieldbook))
             {
                 Fieldbook.RegenOsmMap(OwnerDocument, map);
             }
 
-            if ((OwnerDocument.CadConfig.CADOptions & Settings.AppSettings.CADOptionsEnum.ShowParcels) ==
-                Settings.AppSettings.CADOptionsEnum.ShowParcels)
+            if (IsParcelLayerDrawn(ParcelLayer.Parcels))
             {
                 Parcels.RegenOsmMap(OwnerDocument, map);
             }
